Adding a history entry for an employee only ties the new row to that employee. Position, payroll, salary and salary factor must be entered again even when just one of them changes, which is slow and invites mistakes. Let callers opt in to having new rows start with those four values from the employee's loaded entry with the latest from date. Without opting in, adding rows must work as today.

When a row is added, the only value this override puts on it is the employee ID, taken from pEmployee_ID; then it calls EndEdit and returns the row. Nothing here looks at the rows already loaded for the same employee. Yet a history entry usually records one change against an otherwise steady situation: a raise keeps the position, a transfer often keeps the salary. The knowledge needed to prefill the row is already in DataTable, so I want to use it there and not make each screen copy the values itself.

It has to be opt-in. The Excel import calls AddNew and then UpdateData on this class, and a silent carry-over could give an imported row a salary the sheet never supplied. A public bool that defaults to false fits the way the class already exposes settings such as Fr_Key_Json as plain public fields, and it leaves the AddNew signature alone. An AddNew overload would be the alternative, but code that adds rows through the base type would probably never reach it, whereas a field set once on the object applies to every later call.

"Latest" should mean the greatest FROMDATE, not the last row in the table, because I have no reason to trust the load order. Take an employee E1 with a row from 2023-06-01 at salary 1500, position P2, followed in the table by one from 2021-01-01 at salary 1000, position P1. Today a new row gets E1 and nothing else from these lines. With the option on it also gets 1500 and P2, plus that row's payroll and salary factor. Picking the last row would have given 1000 and P1. If two rows share a from date, the later one in the table wins.

Several rows must not serve as the source. The new row is probably already in the table by then and may carry a default date, so it is excluded by reference. Rows that fail IsValidRow are skipped before any column is read, since reading current values from a deleted row throws. Rows with a null from date cannot be ranked and are passed over. I also compare each row's employee ID with pEmployee_ID, because that ID can change without a reload and one person's salary must not land on another's entry. If E1 has only a row with no from date, no source is found and the new row is the same as today.

I copy only the four standing terms. Dates, documents, notes and quit details describe one particular event, so carrying them forward would be wrong. Tests should pin down the option left off, the out-of-order case above, a deleted latest row, an undated row, and a table holding another employee's rows. The remark about EndEdit also needs widening, as the employee ID is no longer the only value set before it.

@@ -33,6 +33,11 @@
         /// so they update that entry instead of adding another.
         /// </summary>
         public string Fr_Key_Json = string.Empty;
+        /// <summary>
+        /// When true, AddNew starts the new row with the position, payroll, salary and salary
+        /// factor of the employee's loaded row that has the latest from date.
+        /// </summary>
+        public bool IsCopyLatestOnAddNew = false;
 		/// <summary>
 		/// With isempty false, LoadData runs while pEmployee_ID is still empty, so it takes the
 		/// branch that compares the employee field to STRING_BOUND.
@@ -178,9 +183,38 @@
             // Ties the new row to the current employee, so set Employee_ID before adding rows.
             newrow[FieldConstants.EMPLOYEE_ID] = pEmployee_ID;
 		
-			// EndEdit ends the edit that setting the employee ID opened on the new row.
+			// Only the standing terms are carried over; dates, documents and notes belong to one
+			// entry.
+			DataRow latest = IsCopyLatestOnAddNew ? GetLatestRow(newrow) : null;
+			if (latest != null)
+			{
+				newrow[FieldConstants.POSITION_ID] = latest[FieldConstants.POSITION_ID];
+				newrow[FieldConstants.PAYROLL_ID] = latest[FieldConstants.PAYROLL_ID];
+				newrow[FieldConstants.SALARY] = latest[FieldConstants.SALARY];
+				newrow[FieldConstants.SALARYFACTOR] = latest[FieldConstants.SALARYFACTOR];
+			}
+
+			// EndEdit ends the edit that setting the values above opened on the new row.
 			newrow.EndEdit();
 			return newrow;
+		}
+		/// <summary>
+		/// Finds the current employee's row with the latest from date, leaving out the given new
+		/// row. Returns null when there is no such row with a from date.
+		/// </summary>
+		private DataRow GetLatestRow(DataRow newrow)
+		{
+			DataRow latest = null;
+			foreach (DataRow dr in DataTable.Rows)
+			{
+				// IsValidRow comes before any column is read, as a deleted row has no current values.
+				if (dr != newrow && IsValidRow(dr) && dr[FieldConstants.EMPLOYEE_ID].ToString() == pEmployee_ID && !dr.IsNull(FieldConstants.FROMDATE)
+					&& (latest == null || Convert.ToDateTime(dr[FieldConstants.FROMDATE]) >= Convert.ToDateTime(latest[FieldConstants.FROMDATE])))
+				{
+					latest = dr;
+				}
+			}
+			return latest;
 		}				
 		public override void UpdateData()
 		{
